Reading a class setting should never change it. Today, asking FxClassAttribute for DBTable while a table name is set permanently marks the class as a table, so clearing TableName afterwards gives a different answer depending on whether anyone looked first. DBTable should be true if it was assigned true or while a table name is set, and nothing else.

The matrix view and matrix commands should likewise each have a single source for both their value and whether they were ever assigned. A raw matrix commands value of the wrong type should be refused on assignment, not on a later read.

The core defect is in the DBTable getter. When tableName is not null it sets dbTable to true and then returns dbTable. The answer is right at that moment, but the read leaves a mark: the field that should record what somebody assigned now also records that somebody asked while a name was present. Nothing in the getter can undo that, because it only ever writes true.

Take an attribute with nothing assigned, then TableName = "X", one read of DBTable, and TableName = null. Under the present lines the read stores true, so the next read finds no name, skips the branch and still returns true. Leave out the middle read and the same two assignments end in false. The comment in the getter describes the first sequence as an example, so the behaviour is known, but I see no reason to want it.

With the getter returning dbTable or a non-null tableName, and storing nothing, both sequences agree. While the name is "X" the answer is true because of the name; once it is null the answer falls back to dbTable, which is still false because nobody assigned it. If DBTable = true was assigned explicitly, clearing the name still leaves true, since that came from an assignment and not from a read.

This matters beyond tidiness because the property feeds decisions. FxReflector tests fxClassAttribute.DBTable when it decides whether a class qualifies, and a condition like that looks harmless to evaluate. It should not be the thing that settles the value for every later caller. For an attribute whose name is set once and never cleared, that test gets exactly the answer it gets today.

There is a quieter consequence as well. Equality inherited from the framework's Attribute type compares instance fields, and this class probably does not replace it. Two attributes that both carry the name "X" would then compare unequal once DBTable has been read on only one of them, since one dbTable field is true and the other false. With a getter that does not write, the fields stay as the assignments left them.

The setter keeps its behaviour. Assigning false must still drop the table name, because a name alone makes the getter answer true and the assignment would otherwise have no visible effect. Only the reason given beside it needs new words: the present comment speaks of the getter turning the flag back on, and the getter will no longer turn anything on. It will simply derive its answer from the name.

I considered clearing dbTable whenever the name is set to null, which would also fix the example. It breaks another case, though: somebody who assigns DBTable = true and later clears a name would lose their explicit choice. Keeping the assigned flag separate from the derived part avoids having to guess which of the two a stored true came from, so the fix belongs in the getter.

Order between the two assignments still counts, and I leave that alone. DBTable = false followed by TableName = "X" reads true, while TableName = "X" followed by DBTable = false reads false with the name gone. Both results are the same as now. Making an explicit false outrank a later name would be a different rule, and classes that already declare both settings might depend on the present one.

The matrix view has the same concern in a milder form: one fact spread over two fields. matrixView holds the value and matrixViewSet says whether the value means anything, and the setter has to remember to write both. A nullable View states it once. Null means never assigned, MatrixViewSet becomes a check for a value, and the public getter returns the enum's default when there is none, which is what the plain field yields today.

For matrix commands the present storage is an object, chosen so that null can mean unset. That works, but it gives up the type: the raw _MatrixCommands setter accepts anything, and the cast in the MatrixCommands getter is the first place to notice. Assigning a string through the raw property succeeds now, and a later read of MatrixCommands throws InvalidCastException, far from the line that caused it. With a nullable FxMatrixCommands as storage, the cast moves into the raw setter and the exception comes from the assignment itself.

The raw property stays typed as object, since internal framework code probably copies it between attributes and compares it with null. Boxing a nullable without a value gives a null reference, and boxing one with a value gives a plain boxed FxMatrixCommands, so its readers keep seeing the two forms they know. Assigning null through it must still return the setting to unset, after which MatrixCommands reads as the enum's default.

In the raw setter I test for null and then cast to the enum itself, not straight to the nullable type. Unboxing to a nullable is stricter about the exact boxed type than unboxing to the enum, and a boxed number of the enum's underlying type passes the present cast. Keeping that cast means the setter refuses only what the later read would have refused. Such a number does come back from the raw getter as the enum value afterwards, which I consider an improvement.

None of the public or internal names and types change, so attribute declarations and framework code compile as before. The callers that could notice anything are one that clears a table name after DBTable has been read, and one that stores a wrongly typed raw value. I do not expect either to exist in normal use, but a search for assignments to TableName and _MatrixCommands is worth doing before this goes in.

Tests should pin the sequence with and without the intervening DBTable read, expecting false both times, and the explicit DBTable = true that survives clearing the name. For the view, assigning View.LargeIcon, the enum's default, must make MatrixViewSet true while a fresh attribute reports false. For the commands, a fresh raw value is null, assigning default(FxMatrixCommands) makes it non-null, assigning null resets it, and a string throws on assignment. The internal members need a test assembly with access to them, which still has to be checked.

@@ -36,21 +36,21 @@
         private bool translate = true;
         private int columnNumber = 1;
         /// <summary>
-        /// Kept in step with tableName by the DBTable accessors rather than stored on its own.
+        /// Holds only what was assigned to DBTable itself. A table name also makes the class a
+        /// table, but the DBTable getter works that out on each read and never stores it here.
         /// </summary>
         private bool dbTable;
         private string tableName;
-        private System.Windows.Forms.View matrixView;
-        /// <summary>
-        /// Set only by the MatrixView setter, so it can tell an explicit assignment of the enum's
-        /// default value from no assignment at all.
-        /// </summary>
-        private bool matrixViewSet;
-        /// <summary>
-        /// Typed as object so that null can mean MatrixCommands was never set, which a value of the
-        /// enum type itself cannot express.
-        /// </summary>
-        private object matrixCommands;
+        /// <summary>
+        /// Null until MatrixView is assigned, so an explicit assignment of the enum's default value
+        /// can be told from no assignment at all.
+        /// </summary>
+        private System.Windows.Forms.View? matrixView;
+        /// <summary>
+        /// Null until MatrixCommands is assigned, which a value of the enum type itself cannot
+        /// express.
+        /// </summary>
+        private FxMatrixCommands? matrixCommands;
 
         // Properties
         public System.Windows.Forms.DockStyle CommandDock
@@ -239,24 +239,21 @@
 
         public string ClassDescription { get; set; }
 
+        /// <summary>
+        /// True when it was assigned true, and also for as long as a table name is set. Reading it
+        /// stores nothing, so clearing the table name goes back to what was assigned here.
+        /// </summary>
         public bool DBTable
         {
             get
             {
-                // Any table name forces DBTable to true, and the getter writes that back to the
-                // field. For example, after TableName = "X" and one read of DBTable, TableName =
-                // null still leaves DBTable true.
-                if (this.tableName != null)
-                {
-                    this.dbTable = true;
-                }
-                return this.dbTable;
+                return this.dbTable || this.tableName != null;
             }
             set
             {
                 this.dbTable = value;
-                // Turning DBTable off also drops the table name, so the getter does not turn it
-                // back on at the next read.
+                // A table name alone makes the getter answer true, so turning DBTable off has to
+                // drop the name as well.
                 if (!this.dbTable)
                 {
                     this.tableName = null;
@@ -274,69 +271,83 @@
 
         public bool LeftAlignment { get; set; }
 
+        /// <summary>
+        /// An unset value reads as the enum's default, so callers of this property cannot tell
+        /// unset from explicitly default. Framework code that has to know uses _MatrixCommands.
+        /// </summary>
         public FxMatrixCommands MatrixCommands
         {
             get
             {
-                if (this.matrixCommands != null)
+                return this.matrixCommands.GetValueOrDefault();
+            }
+            set
+            {
+                this.matrixCommands = value;
+            }
+        }
+
+        public Boolean Abstract { get; set; }
+
+        public string ObjectName { get; set; }
+
+        /// <summary>
+        /// Any name other than null makes DBTable read true while it is set. Assigning false to
+        /// DBTable clears the name.
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return this.tableName;
+            }
+            set
+            {
+                this.tableName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives framework code the setting as null when MatrixCommands was never assigned, unlike
+        /// the public property. Assigning null makes the setting unset again, and assigning
+        /// anything that is not a FxMatrixCommands value fails here, not at a later read.
+        /// </summary>
+        internal object _MatrixCommands
+        {
+            get
+            {
+                // Boxing gives a null reference when there is no value, and the plain enum value
+                // otherwise.
+                return this.matrixCommands;
+            }
+            set
+            {
+                if (value == null)
                 {
-                    return (FxMatrixCommands)this.matrixCommands;
+                    this.matrixCommands = null;
                 }
-                // An unset value reads as the enum's default, so callers of this property cannot
-                // tell unset from explicitly default.
-                return default(FxMatrixCommands);
-            }
-            set
-            {
-                this.matrixCommands = value;
-            }
-        }
-
-        public Boolean Abstract { get; set; }
-
-        public string ObjectName { get; set; }
-
-        public string TableName
-        {
-            get
-            {
-                return this.tableName;
-            }
-            set
-            {
-                this.tableName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gives framework code the raw stored value, null when MatrixCommands was never assigned,
-        /// unlike the public property.
-        /// </summary>
-        internal object _MatrixCommands
-        {
-            get
-            {
-                return this.matrixCommands;
-            }
-            set
-            {
-                this.matrixCommands = value;
+                else
+                {
+                    this.matrixCommands = (FxMatrixCommands)value;
+                }
             }
         }
 
         public bool CanFilter { get; set; }
 
+        /// <summary>
+        /// Reads as the enum's default while unassigned. Any assignment, even of the default view,
+        /// marks the view as chosen, which MatrixViewSet reports.
+        /// </summary>
         public System.Windows.Forms.View MatrixView
         {
             get
             {
-                return this.matrixView;
+                return this.matrixView.GetValueOrDefault();
             }
             set
             {
                 this.matrixView = value;
-                // Any assignment, even of the default view, marks the view as chosen.
-                this.matrixViewSet = true;
             }
         }
 
@@ -352,11 +363,15 @@
 
         public bool ShowAboutBox { get; set; }
 
+        /// <summary>
+        /// Tells whether MatrixView was ever assigned. It follows from the stored view itself, so
+        /// the two cannot disagree.
+        /// </summary>
         internal bool MatrixViewSet
         {
             get
             {
-                return this.matrixViewSet;
+                return this.matrixView.HasValue;
             }
         }
 
